The vendor picker does not look after a user's saved grid layout. Every layout event writes the file, including events the control causes itself while it sets up, restores or formats columns, so starting widths can overwrite the user's own. A file that cannot be read is deleted and the arrangement is lost. We want only real user changes saved once the stored layout has been read, the last good layout recovered after a bad file, failed saves not interrupting picking, and a way to return to the starting columns from the grid itself. Balances must keep their money format whatever caption is restored.

The layout file has one reader's worth of logic and too many writers. The Layout handler calls SaveLayoutToXml on every event, with no test of who caused it. Enter and double-click do the same, and CustomLoadControl writes a first file when none exists. Load and CustomBindControl each carry their own copy of the restore, with the same answer to a bad file: delete it.

The Layout handler is the main trouble. CustomLoadControl probably raises layout events while it adds its columns and sets view options, before the stored layout has been read in that run. Its own test, that no file exists yet, shows it means to leave an existing file alone, but the handler has no such test. Take a user whose file holds strVendName at width 200 while the freshly built column has width 75. One Layout event during setup writes 75 over 200, and the later restore faithfully reads back 75.

The bind has a milder form of this. It sets isLoading around the restore, then clears it and walks the columns setting names, formats and captions. Any layout event from that walk writes the file again, on each bind with rows. Nothing the user did is in those writes, and each one is another moment when the only copy of the layout is being overwritten.

The obvious cure would be to have the handler test isLoading. I decide against it. The field is public, Load sets it to true, and nothing at the end of Load sets it back, so a user who resizes a column between load and the first bind would lose that change. Other code may also read the field. I leave its values as they are and keep a separate private count of holds, which nests safely when one guarded step calls another.

A hold alone is not enough, because the risk starts before any restore. Between the columns being built and the layout being read, the view shows starting widths, and assigning a data source or creating the window handle may raise an event in that gap. So saving needs a second condition: it opens only after the columns exist and the stored layout has been read once. If there is no file when the columns are ready, there is nothing to protect, so saving opens at once and the first file is written as it is now.

Order matters here, since I should not assume that CustomLoadControl runs before Load. If it does, the restore in Load opens saving. If Load comes first, its restore happens before the columns are ready and does not count, and the first bind that reaches the restore opens saving instead. Until then user changes are not written, which is the right side to err on. A control on which CustomLoadControl never runs no longer writes a layout at all; the class notes already say that call must come first.

Filters need care because Load clears them deliberately so that a stored one does not carry over. If the old file now survives setup, a filter inside it survives too, and a later bind would bring it back. The first restore after the columns are ready therefore clears the filter and the find text and saves once, which takes the filter out of the file as well. Later restores leave a filter alone, so one that the user sets during the session comes back on a rebind as it does today.

For damaged files, I write each save to a temporary file beside the real one and then swap it in with File.Replace, which keeps the previous file as a backup. An interrupted write damages only the temporary file. The XML itself still comes from SaveLayoutToXml and stays at the same path, so existing files remain readable and nothing has to be converted.

Take a layout file cut off halfway. Under the present code the restore throws, the file is deleted and the user is back at the starting columns. With the backup in place, the damaged file is still deleted, but the backup is restored and copied to the main path, so the next start finds it. If the backup is bad too, it goes the same way and the view keeps what it has. When the main file is simply absent I do not reach for the backup, because deleting that file by hand is a sensible way to ask for a clean start.

Saving also happens inside Enter and double-click handling. Today an IO error there escapes before SelectionChanging is raised, so a locked layout file can stop someone from picking a vendor. I catch IOException and UnauthorizedAccessException in the save and leave the previous file standing. Other exceptions still surface, since they would point to a fault and not to a busy disk. I also create the folder if it is missing, as a first save has no reason to fail over that.

Returning to the starting columns needs a snapshot, taken when the columns have just been built and no stored layout has been applied to them by that call. I hold it in memory, so it follows whatever columns the program builds and cannot go stale on disk. A column header menu item called Reset Layout is the natural place for the user, and a public method lets a host window do the same. A reset must save immediately, otherwise the next bind would restore the old arrangement.

A reset may also bring back the starting captions, so the caption and format walk has to run again afterwards. That walk sits inside CustomBindControl, so I give it a method of its own and remember the currency symbol from the last bind. Errors in it still reach the catch in CustomBindControl when a bind calls it, and the hold is released in a finally block, so a failure cannot leave saving switched off.

Keeping the user's file exposes one dependence in that walk. The two-decimal format is chosen by caption, yet the same walk later replaces the caption. Whether the caption is stored depends on the view's layout options, which still has to be checked. If a restored decBalDue column carries the caption Balance Due, the present test compares BALANCE DUE with BALDUE and skips the format. Treating the field decBalDue as BALDUE gives 1,234.50 for 1234.5 in either case. Every other column is still judged by its caption.

Tests should pin the behaviour through the file. With an existing layout of width 200, running CustomLoadControl must leave the file as it was, and the following load must show 200. A truncated main file with a good backup must restore the backup and recreate the main file. A bind must not write the file while it formats columns, a locked file must not stop SelectionChanging, and a reset followed by a bind must show the starting columns with translated captions.

@@ -1,9 +1,11 @@
 /*
  * Reads captions from a saved grid layout XML under the user's application data folder, and drives
  * a DevExpress grid used to pick vendor rows. The grid layout is saved to an XML file when the
- * layout changes, when Enter is pressed and on double-click. It is restored on load and on each
- * bind, and a file that fails to restore is deleted. CustomLoadControl must run first, because it
- * creates the filter helper and adds the listed columns once. CustomBindControl then binds a
+ * user changes the layout, when Enter is pressed and on double-click, but never before the stored
+ * layout has been read. It is restored on load and on each bind. A file that fails to restore is
+ * deleted and the backup of the previous save takes its place. CustomLoadControl must run first,
+ * because it creates the filter helper and adds the listed columns once; no layout is saved until
+ * it has run. CustomBindControl then binds a
  * table, optionally filtered by a LIKE search, formats money columns and takes captions from a
  * layout file through TranslateNames.
  */
@@ -133,6 +135,193 @@
         public static PickerControl pickerControl = new PickerControl();
     }
 	
+    /// <summary>
+    /// Keeps the saved layout of one grid view. Saves are ignored until the columns are built and
+    /// the stored layout has been read, and while the control itself is changing the view.
+    /// </summary>
+    internal class GridLayoutStore
+    {
+        private readonly GridView view;
+        private readonly string sPath;
+
+        /// <summary>
+        /// Number of open holds; saving is off while it is above zero.
+        /// </summary>
+        private int iHolds = 0;
+
+        /// <summary>
+        /// True once a save can no longer overwrite a stored layout that nobody has read yet.
+        /// </summary>
+        private bool bReady = false;
+
+        /// <summary>
+        /// Layout of the freshly built columns, null until Begin has run.
+        /// </summary>
+        private byte[] startLayout = null;
+
+        public GridLayoutStore(GridView gridView, string layoutPath)
+        {
+            view = gridView;
+            sPath = layoutPath;
+        }
+
+        private string BackupPath
+        {
+            get { return sPath + ".bak"; }
+        }
+
+        private string TempPath
+        {
+            get { return sPath + ".tmp"; }
+        }
+
+        public void Suspend()
+        {
+            iHolds = iHolds + 1;
+        }
+
+        public void Resume()
+        {
+            iHolds = iHolds - 1;
+        }
+
+        /// <summary>
+        /// Called once the columns are built. Remembers them as the starting layout and writes a
+        /// first file when none exists yet.
+        /// </summary>
+        public void Begin()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                view.SaveLayoutToStream(ms);
+                startLayout = ms.ToArray();
+            }
+
+            if (!File.Exists(sPath))
+            {
+                bReady = true;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and swaps it in, so the previous save stays whole and
+        /// becomes the backup. A file that cannot be written leaves the previous save in place.
+        /// </summary>
+        public void Save()
+        {
+            if (!bReady || iHolds > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+                view.SaveLayoutToXml(TempPath);
+                if (File.Exists(sPath))
+                {
+                    File.Replace(TempPath, sPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, sPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored layout, or the backup when the stored file is damaged. The first
+        /// call after Begin also drops a stored filter and opens saving.
+        /// </summary>
+        public void Restore()
+        {
+            bool bFirst = startLayout != null && !bReady;
+
+            Suspend();
+            try
+            {
+                // A missing file means no stored layout, so the backup is not used for it.
+                if (File.Exists(sPath) && !TryRestore(sPath))
+                {
+                    File.Delete(sPath);
+                    if (File.Exists(BackupPath))
+                    {
+                        if (TryRestore(BackupPath))
+                        {
+                            File.Copy(BackupPath, sPath);
+                        }
+                        else
+                        {
+                            File.Delete(BackupPath);
+                        }
+                    }
+                }
+
+                if (bFirst)
+                {
+                    view.ActiveFilter.Clear();
+                    view.ApplyFindFilter("");
+                }
+            }
+            finally
+            {
+                Resume();
+            }
+
+            if (bFirst)
+            {
+                bReady = true;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting layout back without saving it. Returns false before Begin has run.
+        /// </summary>
+        public bool RestoreStart()
+        {
+            if (startLayout == null)
+            {
+                return false;
+            }
+
+            Suspend();
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(startLayout))
+                {
+                    view.RestoreLayoutFromStream(ms);
+                }
+            }
+            finally
+            {
+                Resume();
+            }
+            bReady = true;
+            return true;
+        }
+
+        private bool TryRestore(string sFile)
+        {
+            try
+            {
+                view.RestoreLayoutFromXml(sFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
 	public partial class VendWinPickerControl : UserControl
     {
         /// <summary>
@@ -154,8 +343,18 @@
         public bool isLoading = false;
 
         /// <summary>
-        /// Per-user layout file under the roaming application data folder. Several handlers write
-        /// it, and it is read on load and on bind.
+        /// Every read and write of the layout file goes through this; created in Init.
+        /// </summary>
+        private GridLayoutStore layoutStore;
+
+        /// <summary>
+        /// Currency symbol of the last bind, needed again when the layout is reset.
+        /// </summary>
+        private string sCurrSymbol = "";
+
+        /// <summary>
+        /// Per-user layout file under the roaming application data folder. layoutStore writes it,
+        /// keeps the previous save beside it as a .bak file, and reads it on load and on bind.
         /// </summary>
         public string LayoutXmlPath
         {
@@ -208,19 +407,7 @@
         {
             isLoading = true;
 
-            if (File.Exists(LayoutXmlPath))
-            {
-                try
-                {
-                    gridView1.RestoreLayoutFromXml(LayoutXmlPath);
-                }
-                catch
-                {
-                    // A layout file that cannot be restored is deleted, so the next save writes a
-                    // fresh one.
-                    System.IO.File.Delete(LayoutXmlPath);
-                }
-            }
+            layoutStore.Restore();
             gridView1.ActiveFilterString = "";
             gridView1.ActiveFilterCriteria = "";
             gridView1.FindFilterText = "";
@@ -246,12 +433,14 @@
         }
 
         /// <summary>
-        /// Called from both constructors. It wires the key, layout, cell and lifetime handlers and
-        /// starts with no filter.
+        /// Called from both constructors. It creates the layout store, wires the key, menu, layout,
+        /// cell and lifetime handlers and starts with no filter.
         /// </summary>
         private void Init()
         {
+            layoutStore = new GridLayoutStore(gridView1, LayoutXmlPath);
             this.grdControl.PreviewKeyDown += new PreviewKeyDownEventHandler(grdControl_PreviewKeyDown);
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
             gridView1.Layout += gridView1_Layout;
             gridView1.OptionsView.ShowGroupPanel = false;
@@ -275,21 +464,22 @@
             // the WPF enum.
             if (e.KeyCode.ToString() == Key.Return.ToString())
             {
-                gridView1.SaveLayoutToXml(LayoutXmlPath);
-            }
-        }
-
-        /// <summary>
-        /// Every layout change of the view is saved straight away.
+                layoutStore.Save();
+            }
+        }
+
+        /// <summary>
+        /// A layout change is saved straight away, unless layoutStore is holding saves back
+        /// because the control itself is changing the view.
         /// </summary>
         private void gridView1_Layout(object sender, EventArgs e)
         {
-            gridView1.SaveLayoutToXml(LayoutXmlPath);
+            layoutStore.Save();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            gridView1.SaveLayoutToXml(LayoutXmlPath);
+            layoutStore.Save();
             // Negative handles are non-data rows, such as group rows or the invalid handle, so
             // only data rows raise SelectionChanging.
             if (gridView1.FocusedRowHandle >= 0)
@@ -413,32 +603,41 @@
                     this.grdControl.DataSource = dataView1;
                 }
                 isLoading = true;
-                if (File.Exists(LayoutXmlPath))
-                {
-                    try
-                    {
-                        gridView1.RestoreLayoutFromXml(LayoutXmlPath);
-                    }
-                    catch
-                    {
-                        System.IO.File.Delete(LayoutXmlPath);
-                    }
-                }
+                layoutStore.Restore();
                 isLoading = false;
-                // Runs after the restore, so formats and captions set here replace those loaded
-                // from the layout file.
+                ApplyColumnFormats(CurrSymbol);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets names, money formats and captions on every column. Saving is held meanwhile,
+        /// because none of these changes come from the user.
+        /// </summary>
+        private void ApplyColumnFormats(string CurrSymbol)
+        {
+            sCurrSymbol = CurrSymbol;
+            layoutStore.Suspend();
+            try
+            {
+                // Runs after a restore, so formats and captions set here replace those loaded
+                // with the layout.
                 foreach (GridColumn gc in gridView1.Columns)
                 {
                     gc.Name = gc.FieldName;
 
                     String sTypeName = gc.ColumnType.Name.ToUpper();
+                    // decBalDue counts as BALDUE whatever its caption, because a restored layout
+                    // may bring back a translated one.
+                    string sFld = gc.FieldName == "decBalDue" ? "BALDUE" : gc.Caption.ToString().ToUpper();
                     // Only decimal-like column types, or a caption of BALDUE, enter here. Of
                     // those, only captions with VAL, VALUE, AMT, SELLING or BALDUE get the grouped
                     // two-decimal format, so 1234.5 shows as 1,234.50, right-aligned.
-                    if ((sTypeName.Contains("MONEY") || sTypeName.Contains("CURRENCY") || sTypeName.Contains("DECIMAL")) || gc.Caption.ToString().ToUpper() == "BALDUE")
+                    if ((sTypeName.Contains("MONEY") || sTypeName.Contains("CURRENCY") || sTypeName.Contains("DECIMAL")) || sFld == "BALDUE")
                     {
                         gc.AppearanceHeader.Options.UseTextOptions = true; // tell the grid to handle the column's text options
-                        string sFld = gc.Caption.ToString().ToUpper();
                         if (sFld.Contains(" VAL ") || sFld.Contains("VALUE") || sFld.Contains(" AMT ") || sFld == "SELLING"  || sFld == "BALDUE")
                         {
                             gc.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -484,12 +683,10 @@
 
 
                 }
-                isLoading = true;
-                isLoading = false;
-
-            }
-            catch (Exception)
-            {
+            }
+            finally
+            {
+                layoutStore.Resume();
             }
         }
 
@@ -501,6 +698,35 @@
         {
             this.TotalRowCount = 0;
             grdControl.DataSource = new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Returns the grid to the columns CustomLoadControl built and saves that layout, so the
+        /// next bind does not bring the old one back. Does nothing before CustomLoadControl.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (layoutStore.RestoreStart())
+            {
+                ApplyColumnFormats(sCurrSymbol);
+                layoutStore.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds the reset entry to the column header menu.
+        /// </summary>
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == GridMenuType.Column && e.Menu != null)
+            {
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Reset Layout", ResetLayout_Click));
+            }
+        }
+
+        private void ResetLayout_Click(object sender, EventArgs e)
+        {
+            ResetLayout();
         }
 
         private bool blLoaded = false;
@@ -588,11 +814,9 @@
             gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             gridView1.OptionsView.ShowGroupPanel = false;
-            // A first layout file is written from these columns only when none exists yet.
-            if (!File.Exists(LayoutXmlPath))
-            {
-                gridView1.SaveLayoutToXml(LayoutXmlPath);
-            }
+            // These columns become the starting layout. A first layout file is written from them
+            // only when none exists yet.
+            layoutStore.Begin();
 
         }
 
